In the SiGe insertion code, InsertPosition and InsertPositions set up their values by declaring a null and then overwriting it in separate if blocks. A simple rule, which keywords apply at a level or which line is returned, is therefore spread over many lines and throwaway names. Make both methods state these rules directly, with identical results, so that the hierarchy logic is easier to check.

In InsertPosition, gef and mnahm both start as null and are filled by an if on ct a few lines later. The rule is small: a keyword counts only when ct reaches its level, otherwise it is null. InsertPositions has the same shape in a longer form. It starts lTmpLine at null, stores each of the three results in its own variable, tests that variable and copies it over. The names lTmpleist, lTmpGef and lTmpMn exist only to be tested once, and a reader has to compare three near-identical blocks to see that they follow one rule.

For the keywords I use a conditional expression, so each variable gets its final value where it is declared. For the returned line I use the null-coalescing operator with the previous value on the right, which reads as "take the new line, or keep the one we had". The first call needs no fallback, because there is nothing before it and a null result leaves lTmpLine null just as now.

Chaining the three calls into one expression with ?? would be shorter still but wrong. The operator stops at the first non-null operand, so later levels would never be written, and putting Massnahme first would reverse the insertion order. Three separate statements keep the order Leistung, Gefaehrdung, Massnahme, and every call still runs. The spot also has to be read again through target.GetLastSortId() before each insert, so that call stays inside each argument list and is not pulled into a shared local.

Take an item with the keywords "Dach", "Absturz" and "Netz". With ct at Gefaehrdung, the present lines give gef "Absturz" and leave mnahm null, assuming the levels are ordered Leistung, Gefaehrdung, Massnahme; the conditional expressions give the same pair. With ct at Leistung both are null either way. A conditional expression evaluates only the chosen branch, so sigeNew.Gefaehrdung and sigeNew.Massnahme are still not touched when ct lies above their level. In InsertPositions, suppose the three calls return line A, null and line C: lTmpLine goes A, A, C today and does so afterwards. If they return A, null, null, the result is A in both forms, and three nulls give null.

Signatures and return types stay as they are. The schedule control casts the result of InsertPositions to SiGeItemProjektMain, so it matters that the deepest non-null line is still the one handed back. The comment about gef and mnahm needs only a small rewording, since they no longer "stay" null but are set once. A test should pin the keywords on the line produced for each of the three values of ct. For InsertPositions it should check that three lines arrive in hierarchy order and that the returned one is the Massnahme line.

@@ -70,18 +70,10 @@
             }
 
             string? leist = sigeNew.Leistung.Stichwort;
-            string? gef=null;
-            // gef and mnahm stay null for levels above ct, so one template item can be inserted as
-            // a Leistung-only, a Gefaehrdung or a full Massnahme line.
-            if (ct >= SiGeItem.ContentType.Gefaehrdung)
-            {
-                gef = sigeNew.Gefaehrdung.Stichwort;
-            }
-            string? mnahm = null;
-            if (ct >= SiGeItem.ContentType.Massnahme)
-            {
-                mnahm = sigeNew.Massnahme.Stichwort;
-            }
+            // gef and mnahm are null when ct does not reach their level, so one template item can
+            // be inserted as a Leistung-only, a Gefaehrdung or a full Massnahme line.
+            string? gef = ct >= SiGeItem.ContentType.Gefaehrdung ? sigeNew.Gefaehrdung.Stichwort : null;
+            string? mnahm = ct >= SiGeItem.ContentType.Massnahme ? sigeNew.Massnahme.Stichwort : null;
             
             if (targetSpot == -1)
             {
@@ -301,24 +293,10 @@
         /// </summary>
         public static SiGeItemProjekt? InsertPositions(SiGeItemProjektCollection target, SiGeItem sigeNew, SiGeItem.DataType dt, SiGeBauteil? bauteil)
         {
-            SiGeItemProjekt? lTmpLine = null;
-            var lTmpleist = InsertPosition(target, sigeNew, dt, SiGeItem.ContentType.Leistung, bauteil, target.GetLastSortId());
-            if (lTmpleist != null)
-            {
-                lTmpLine = lTmpleist;
-            }
-            
-            var lTmpGef = InsertPosition(target, sigeNew, dt, SiGeItem.ContentType.Gefaehrdung, bauteil, target.GetLastSortId());
-            if (lTmpGef != null)
-            {
-                lTmpLine = lTmpGef;
-            }
-            
-            var lTmpMn = InsertPosition(target, sigeNew, dt, SiGeItem.ContentType.Massnahme, bauteil, target.GetLastSortId());
-            if (lTmpMn != null)
-            {
-                lTmpLine = lTmpMn;
-            }
+            SiGeItemProjekt? lTmpLine = InsertPosition(target, sigeNew, dt, SiGeItem.ContentType.Leistung, bauteil, target.GetLastSortId());
+            // The ?? keeps the line of the level before when a call inserts nothing.
+            lTmpLine = InsertPosition(target, sigeNew, dt, SiGeItem.ContentType.Gefaehrdung, bauteil, target.GetLastSortId()) ?? lTmpLine;
+            lTmpLine = InsertPosition(target, sigeNew, dt, SiGeItem.ContentType.Massnahme, bauteil, target.GetLastSortId()) ?? lTmpLine;
             
             target.ReNumberList();
 
